When several players are doing a course at the same time, the floating progress box only ever follows the first one found. The others' progress is never visible, and if that first player is on a floor above the viewed one, nobody gets a box. Let the box take turns among coursing players on floors that can be seen, spending about four seconds on each. Make that time adjustable in the inspector, with zero meaning it stays put. The name, bar and position must always belong to the same player. With one coursing player, nothing should change.

Update walks the players in order, skips empty slots, and stops at the first one whose action is Coursing. That single player drives everything after it: the floor check, the bar, the name and the position. A second student is never considered while the first keeps studying, so the box says nothing about that course at all.

The floor rule makes it worse. The loop looks only at the action, never at currentFloor, and the comment just below says the box vanishes when the coursing player is above the viewed floor. Take player A on floor 2 and player B on floor 0, both coursing, with floor 0 active. Today the loop settles on A, A is above the view, and the box stays hidden even though B is in plain sight. With the new selection A is passed over, B is the only candidate, and B gets the box.

I could simply prefer a visible player and still take the first, which would mend that example. It would leave two students on the same floor with only one ever reported, though. Spawning one box per player would show everyone, but this component holds a single canvas, bar and name, and the scene setup and the house life test both work with one such box. Taking turns fits what is here and leaves the public fields those callers use alone.

So the selection moves into its own method, which gathers the coursing players at or below the active floor in their existing order. If the current target is among them and its time is up, the next one takes over, wrapping at the end. If the target is not among them, because it finished or went upstairs, the first candidate starts a fresh turn. Turn length is a public float, secondsPerPlayer, defaulting to 4, and zero or less turns the rotation off.

For two students A and B on the active floor, suppose A's turn starts at time 10. At 13 the elapsed time is 3, which is not above 4, so A keeps the box. On the first frame past 14 the index goes from 0 to 1 and B takes it, then A returns a little over four seconds later. Under the present loop the answer is A at every one of those moments. With only one candidate the wrapped index is always 0, so the expired turn restarts and the target never changes.

When everybody coursing is above the view, I still want the existing immediate hide to work. For that case the method returns the first such player rather than null, so the floor check gets the same kind of player it gets now. Returning null would leave the hiding to the half-second refresh, which is slower than the comment promises. The method also resets the turn clock there, so a player who comes back into view is not skipped because of time spent out of sight.

Changing target has a trap: Show sets the name and restarts the arrow only when the box goes from hidden to visible. If the box simply stayed enabled, B's progress would fill the bar under A's name. The present loop can already do this when the first student stops and a second is coursing. Hiding the box just before the change makes Show treat the new player as a fresh appearance, so Show itself needs no change. The canvas is normally enabled again in the same frame, so I expect no visible blink.

That only holds if the refresh runs on that same frame, and today it waits for more than 0.5 seconds since the last one. A local flag records that a visible box has changed player and lets the refresh run straight away. Popups are still checked first inside that block, so a change of player cannot bring the box up over an open screen. When no player is coursing the flag stays false, and the box leaves at the next refresh as it does now.

The turn clock uses Time.time and is not held during popups or pauses, so the box may come back on the next student afterwards. I accept that, since the player has lost sight of the box by then anyway. The candidate list is kept as a field and cleared on each pass, because the selection runs every frame and a new list each time would be needless garbage.

Tests should pin down four things: two students on the active floor each get the box in turn with the matching name; a student upstairs does not block one in view; a zero turn length keeps the box on the same student; and a lone student keeps the box without the arrow restarting every four seconds. The header comment speaks of the first player found, so its wording has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Shows a floating course-progress box above the first player found doing a course. The box hides
- * during loading or pause, when a popup or screen is open, and when that player is on a floor
- * above the active one. Update only re-checks popups, refreshes the bar and repositions the box
- * every half second. Show restarts the arrow animation and sets the name only when the box goes
+ * Shows a floating course-progress box above a player doing a course, taking turns when there are
+ * several. The box hides during loading or pause, when a popup or screen is open, and when every
+ * such player is on a floor above the active one. Update only re-checks popups, refreshes the bar
+ * and repositions the box every half second, or at once when a visible box changes player.
+ * Show restarts the arrow animation and sets the name only when the box goes
  * from hidden to visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DAO;
@@ -15,6 +17,16 @@
 	public Text nameText;
 	public Canvas thisCanvas;
 	public Animator animatorArrow;
+
+	/// <summary>
+	/// Seconds the box stays on one player when several are doing a course. Zero or less keeps it
+	/// on the same player.
+	/// </summary>
+	public float secondsPerPlayer = 4f;
+
+	PlayerStateManager target;
+	float turnStarted;
+	readonly List<PlayerStateManager> candidates = new List<PlayerStateManager>();
 
 	/// <summary>
 	/// Time of the last half-second refresh, starting at 0, so the first refresh comes once
@@ -38,17 +50,12 @@
 		{
 			return;
 		}
-		PlayerStateManager player = null;
-		foreach (PlayerStateManager p in Game.instance.player)
-		{
-			if (p == null)
-				continue;
-			if (p.youtuber.action == YoutuberController.YoutuberAction.Coursing)
-			{
-				player = p;
-				break;
-			}
-		}
+		PlayerStateManager player = PickPlayer();
+		// Hiding first makes Show set the name and restart the arrow for the new player.
+		bool switched = thisCanvas.enabled && player != null && player != target;
+		if (switched)
+			Hide();
+		target = player;
 
 		// Checked every frame outside the half-second throttle, so the box vanishes at once when
 		// the coursing player is above the viewed floor.
@@ -58,7 +65,7 @@
 			return;
 		}
 
-		if (Time.time - lastPopupChecked > 0.5f)
+		if (switched || Time.time - lastPopupChecked > 0.5f)
 		{
 			if (player == null || UIController.instance.IsThereSomePopupOrScreenVisible())
 			{
@@ -80,6 +87,38 @@
 		}				
 	}
 	
+	/// <summary>
+	/// Picks the coursing player whose turn it is among those not above the active floor. If all
+	/// of them are above it, returns the first one, so that Update hides the box.
+	/// </summary>
+	PlayerStateManager PickPlayer()
+	{
+		PlayerStateManager firstAbove = null;
+		candidates.Clear();
+		foreach (PlayerStateManager p in Game.instance.player)
+		{
+			if (p == null || p.youtuber.action != YoutuberController.YoutuberAction.Coursing)
+				continue;
+			if (p.currentFloor <= Game.instance.currentActiveFloor)
+				candidates.Add(p);
+			else if (firstAbove == null)
+				firstAbove = p;
+		}
+
+		int index = candidates.IndexOf(target);
+		if (index < 0)
+		{
+			turnStarted = Time.time;
+			return candidates.Count > 0 ? candidates[0] : firstAbove;
+		}
+		if (secondsPerPlayer > 0f && Time.time - turnStarted > secondsPerPlayer)
+		{
+			turnStarted = Time.time;
+			index = (index + 1) % candidates.Count;
+		}
+		return candidates[index];
+	}
+
 	void Show(int yid)
 	{
 		float p = Engine.Get().courses.GetActualProgress(yid);
